The SharePoint service can only read the whole folder list or overwrite it in one call. A client that wants to change one folder must fetch everything, alter its copy and send it all back, so two clients doing this at once can silently undo each other's work. Please offer two further SOAP operations: UpdateSharePointFolders, which adds folders or replaces those with the same name, and RemoveSharePointFolders, which takes names and ignores unknown ones. Both keep all other folders and return the resulting list. Existing operations keep their contract, though a full overwrite may now wait for a change in progress.

The service works at one granularity only. Its header comment says it reads the full folder list or replaces it in one call, and the replacing operation hands the core service the complete list to store. Anything smaller has to be composed by the client: read everything, modify the copy, write everything back. The time between that read and that write includes a network round trip and possibly a person looking at a dialog, and whatever somebody else stores in the meantime is overwritten without a word.

Take a stored list of Docs at /a and Plans at /b. A client that wants Docs at /c and a new Specs at /d has only the replacing call for it. If it sends just those two, the core service receives a complete list without Plans, and Plans is dropped. With UpdateSharePointFolders the same two-folder request gives Docs at /c, Plans at /b and Specs at /d, in that order, because a matching name is replaced in its position and an unknown one goes to the end. RemoveSharePointFolders with Plans and Old then leaves Docs and Specs; Old matches nothing and is simply passed over.

I want the merge on the server, built from the two operations that already exist. The alternative is dedicated add and delete calls on the core service, but I have no evidence that it offers them, and this class should not depend on a guess. Reading the current list, adjusting it and passing it to SetAllSharePointFolders uses only what is already called here. It also means that the conversion to core objects and the converted result stay in one place, so the new operations return the full list in the same form as the overwrite does.

Moving the merge to the server shortens the dangerous window but does not close it: two requests on different threads could still read the same list and write one after the other. So both new operations hold a static lock from the read to the write. SetAllSharePointFolders has to take the same lock around its core call, otherwise a full overwrite could land in the middle of an update and be lost. The new operations call it while already holding the lock, which is fine because a C# lock can be re-entered by the same thread. The price is that writes queue behind each other, which is acceptable for settings that probably change rarely.

The lock has limits. It covers one process, so several server processes over the same data could still interleave. It also cannot help a client that keeps doing its own read and overwrite. The gain there is that such a client no longer has a reason to work that way for small changes.

Names are compared exactly, including case. I don't know whether the core service treats Docs and docs as the same folder, and folding case here would impose a rule that may not be its own. With an exact match, an update for docs is appended beside Docs and the core service decides what to do with it. If the stored list ever held the same name twice, an update would touch the first and a removal would drop both. When one request repeats a name, the last entry wins, since each folder is matched against the list as merged so far.

Existing clients should notice nothing in the contract. The new operations get their own actions under the same namespace constant, and I leave that constant alone, because altering it would break every current caller. The header comment does need rewording, since it describes only reading and replacing.

Tests should pin down the Docs, Plans and Specs case including its order, a removal with one known and one unknown name, and an update with an empty array leaving the list as it was. One more should start from an empty store: the merge copies the result of the read into a list, so that read has to yield an empty array and not null. It probably does, but this still has to be checked. A concurrent test with two updates for different names, both expected to survive, would cover the lock.

@@ -1,6 +1,7 @@
 /*
- * Exposes SharePoint folder settings as a SOAP service that reads the full folder list or replaces
- * it in one call. Each operation forwards to a single static core SharePoint service and converts
+ * Exposes SharePoint folder settings as a SOAP service that reads the full folder list, replaces
+ * it in one call, or updates and removes single folders by name. Each operation works through a
+ * single static core SharePoint service and converts
  * its ArrayList result into web SharePointFolder objects through SharePointFolder.ToArray.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.ServiceModel.Activation;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 using Connectivity.Server.Common;
 using Connectivity.Server.Common.Extensions;
@@ -61,13 +63,56 @@
             }
 
             // The core service receives the complete list to store, and what it returns is
-            // converted back into the web form.
-            return SharePointFolder.ToArray(m_SharePointService.SetAllSharePointFolders(coreSharedFolders));
+            // converted back into the web form. The lock keeps this write from landing between the
+            // read and the write of an update or a removal.
+            lock(m_FoldersLock)
+            {
+                return SharePointFolder.ToArray(m_SharePointService.SetAllSharePointFolders(coreSharedFolders));
+            }
+        }
+
+        /// <summary>
+        /// Add folders, or replace the stored ones of the same name. All other folders are kept.
+        /// </summary>
+        [OperationContract(Action = UriUID + "UpdateSharePointFolders")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
+        public SharePointFolder[] UpdateSharePointFolders(SharePointFolder[] folders)
+        {
+            lock(m_FoldersLock)
+            {
+                List<SharePointFolder> merged = new List<SharePointFolder>(GetAllSharePointFolders());
+                foreach(SharePointFolder folder in folders)
+                {
+                    int index = merged.FindIndex(stored => stored.m_Name == folder.m_Name);
+                    if(index >= 0)
+                        merged[index] = folder;
+                    else
+                        merged.Add(folder);
+                }
+                return SetAllSharePointFolders(merged.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Remove the folders with the given names. Names that are not stored are ignored.
+        /// </summary>
+        [OperationContract(Action = UriUID + "RemoveSharePointFolders")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
+        public SharePointFolder[] RemoveSharePointFolders(string[] names)
+        {
+            lock(m_FoldersLock)
+            {
+                List<SharePointFolder> remaining = new List<SharePointFolder>(GetAllSharePointFolders());
+                remaining.RemoveAll(stored => Array.IndexOf(names, stored.m_Name) >= 0);
+                return SetAllSharePointFolders(remaining.ToArray());
+            }
         }
 
         //
         // Fields
         //
         protected static Core.Services.SharePointService m_SharePointService = new Core.Services.SharePointService();
+        // Held by every operation that writes the folder list.
+        private static readonly object m_FoldersLock = new object();
     }
 }
